Callers that want to read or change one of the on-board relays today have to index the raw OnBoardRelays array themselves. Nothing says whether slot 0 is relay 1, a relay number outside the four the panel has fails with a bare array error, and writing a relay into an object whose array was never created, or was assigned too short, simply breaks. We want relays reachable by their on-board number (1 to 4), with a clear out-of-range error. Setting a relay should always leave a full set of four in place, so editing one relay cannot corrupt the record layout.

The record holds a header, a fixed block of ProgrammableRelayMaximum relays (four) and a reserved tail of ReservedSize ushorts. The relays are exposed only as the ProgrammableRelay[] behind OnBoardRelays. Serialize always writes ProgrammableRelayMaximum entries and Deserialize always reads that many back. The on-disk block is fixed, but the in-memory array is whatever the last setter put there.

That leaves three gaps. First, nothing ties an array slot to a relay number. Panel users and UI code think in relay 1 to relay 4, while the array is zero-based, and every caller has to remember the offset. Second, a wrong number fails badly. OnBoardRelays[4], meant as "relay 4", is a fifth slot and throws IndexOutOfRangeException on a four-element array. Nothing says which numbers are allowed. Third, the array can be null, for example on a freshly constructed object before Init or Deserialize has run, or it can be shorter than four if someone assigned a smaller array. Writing relay 3 into either state means rebuilding the array by hand first.

I want numbered access on the record itself. The first number becomes a public constant, FirstRelayNumber = 1, next to ProgrammableRelayMaximum, so the valid range is spelled out once. The range runs from FirstRelayNumber up to FirstRelayNumber + ProgrammableRelayMaximum - 1, which is 1 to 4. A public static IsValidRelayNumber lets UI code check input without catching exceptions. GetRelay(int) and SetRelay(int, ProgrammableRelay) do the actual work. Both go through one private ToRelayIndex. It throws ArgumentOutOfRangeException naming "relayNumber", with the rejected value and the message "Relay number must be from 1 to 4.", and otherwise returns relayNumber - FirstRelayNumber.

I considered an indexer instead of GetRelay and SetRelay. An indexer on this class would read like zero-based array access, which is exactly the confusion I want to remove. Named methods that take a relay number say what they mean. I also considered replacing the OnBoardRelays setter with one that normalizes the length. That would change what existing callers get back after assigning an array, and the serializer and whatever InitFields does with the property probably rely on plain get and set. So the property stays exactly as it is, and only its summary grows a sentence saying that entry 0 holds relay FirstRelayNumber.

For reading, GetRelay validates the number first, so 0, 5 or -1 always throw, whatever state the array is in. If the array is null or too short to hold that index, it returns default(ProgrammableRelay) rather than throwing. The number is legal for this panel; the entry just has not been filled yet. Whether ProgrammableRelay is a class or a struct, default(ProgrammableRelay) compiles and gives the natural "nothing here" value. Reading never changes the object.

For writing, SetRelay validates the number, then calls a private EnsureRelayCapacity, then stores the value. EnsureRelayCapacity does nothing when the array already has at least ProgrammableRelayMaximum entries, so an array from Init or Deserialize is kept and updated in place. When the array is null or shorter, it builds a fresh one with Structure.NewArray<ProgrammableRelay>(ProgrammableRelayMaximum), the same call Init already uses. It copies any existing entries across with Array.Copy, so relays that were already there keep their positions, and then swaps the new array in. A longer-than-maximum array is left alone. Serialize only writes the first four anyway, assuming Structure.SerializeArray honours the count it is given, as the call suggests, and trimming would throw away data the caller assigned on purpose.

Using Structure.NewArray rather than new ProgrammableRelay[n] matters. Init goes out of its way to build the relay array through it, so it probably fills the slots with initialized elements rather than nulls, and I want an array grown by SetRelay to look the same as one made by Init. Array.Copy needs System, which the file does not import yet, so `using System;` joins the existing System.Linq and System.IO imports. ArgumentOutOfRangeException comes from the same namespace.

The helpers sit in their own region after the IFlashRecord members, beside the existing regions. The public methods sit right after the OnBoardRelays property they work on. Serialize, Deserialize and Init do not change: the stored layout of header, four relays and sixteen reserved bytes stays as it is, and nothing that reads a saved record or talks to a panel is affected. The flash serializer reads this record with stream.ReadStruct<OnBoardProgrammableRelays>(), and that keeps working because no instance field, property or size changes.

Two examples. On a record after Init with a four-element array, a caller wanting relay 4 today writes OnBoardRelays[4] and gets IndexOutOfRangeException. With the new code, GetRelay(4) returns OnBoardRelays[3], and GetRelay(5) throws ArgumentOutOfRangeException with "Relay number must be from 1 to 4." On a newly constructed record with no array, OnBoardRelays[1] = r today throws NullReferenceException. SetRelay(2, r) instead creates a four-element array through Structure.NewArray, puts r at index 1 and leaves the other three as that call made them. A later Serialize then writes a full block.

A short array is the last case. If OnBoardRelays was assigned two entries, a and b, then GetRelay(3) returns default because index 2 is beyond the length. SetRelay(3, c) grows the array to four with a at 0, b at 1, c at 2, and a NewArray-made element at 3. GetRelay(1) still returns a afterwards.

Tests should pin down the numbering and the edges. IsValidRelayNumber should be false for 0 and 5 and true for 1 and 4. GetRelay and SetRelay should throw ArgumentOutOfRangeException for 0 and 5, with ParamName "relayNumber", even when the array is null. GetRelay should return default for a valid number on a null or short array, and the array should still be null afterwards. SetRelay on a null array should produce an array of length ProgrammableRelayMaximum. SetRelay on a short array should keep the earlier entries at the same indexes. SetRelay on an Init'ed record should keep the same array instance. A round trip through Serialize and Deserialize after SetRelay should return the relay at the same number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -18,6 +19,13 @@
         /// Maximum number of programmable relays.
         /// </summary>
         public static readonly int ProgrammableRelayMaximum = 4;
+
+        /// <summary>
+        /// Number of the first on-board relay; relays are numbered from here
+        /// through FirstRelayNumber + ProgrammableRelayMaximum - 1.
+        /// </summary>
+        public static readonly int FirstRelayNumber = 1;
+
         /// <summary>
         /// Layout is header, then ProgrammableRelayMaximum relays, then the reserved block;
         /// Serialize and Deserialize must keep that order.
@@ -36,12 +44,49 @@
         private ProgrammableRelay[] _onBoardRelays;
 
         /// <summary>
-        /// On board programmable relays.
+        /// On board programmable relays. Entry 0 holds relay number FirstRelayNumber.
         /// </summary>
         public ProgrammableRelay[] OnBoardRelays
         {
             get { return _onBoardRelays; }
             set { _onBoardRelays = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a relay number names one of the on-board relays.
+        /// </summary>
+        /// <param name="relayNumber">Relay number.</param>
+        public static bool IsValidRelayNumber(int relayNumber)
+        {
+            return relayNumber >= FirstRelayNumber &&
+                relayNumber < FirstRelayNumber + ProgrammableRelayMaximum;
+        }
+
+        /// <summary>
+        /// Get relay by its on-board number.
+        /// </summary>
+        /// <param name="relayNumber">Relay number.</param>
+        public ProgrammableRelay GetRelay(int relayNumber)
+        {
+            int index = ToRelayIndex(relayNumber);
+            if (_onBoardRelays == null || index >= _onBoardRelays.Length)
+            {
+                return default(ProgrammableRelay);
+            }
+            return _onBoardRelays[index];
+        }
+
+        /// <summary>
+        /// Set relay by its on-board number; the relay array is grown to
+        /// ProgrammableRelayMaximum entries when needed.
+        /// </summary>
+        /// <param name="relayNumber">Relay number.</param>
+        /// <param name="relay">Relay.</param>
+        public void SetRelay(int relayNumber, ProgrammableRelay relay)
+        {
+            int index = ToRelayIndex(relayNumber);
+            EnsureRelayCapacity();
+            _onBoardRelays[index] = relay;
         }
 
         private ushort[] _reservedBytes;
@@ -103,5 +148,35 @@
 
         #endregion
 
+        #region Relay numbering
+
+        private static int ToRelayIndex(int relayNumber)
+        {
+            if (!IsValidRelayNumber(relayNumber))
+            {
+                throw new ArgumentOutOfRangeException("relayNumber", relayNumber,
+                    "Relay number must be from " + FirstRelayNumber + " to " +
+                    (FirstRelayNumber + ProgrammableRelayMaximum - 1) + ".");
+            }
+            return relayNumber - FirstRelayNumber;
+        }
+
+        private void EnsureRelayCapacity()
+        {
+            if (_onBoardRelays != null && _onBoardRelays.Length >= ProgrammableRelayMaximum)
+            {
+                return;
+            }
+
+            ProgrammableRelay[] relays = Structure.NewArray<ProgrammableRelay>(ProgrammableRelayMaximum);
+            if (_onBoardRelays != null)
+            {
+                Array.Copy(_onBoardRelays, relays, _onBoardRelays.Length);
+            }
+            _onBoardRelays = relays;
+        }
+
+        #endregion
+
     }
 }
